ConvertToActions is all or nothing: if one stored action string fails to parse or is rejected, the whole list comes back empty, even when every action before it was fine. A saved turn with a damaged last entry loses everything the player did.

Callers should be able to ask for the actions that come before the first unusable entry, in order. Nothing after that entry should be returned, because later actions build on earlier ones. An action with no engine counterpart should count as unusable here too. Callers that don't ask for this must get exactly what they get today.

ConvertToActions builds its result with a single Select, Where and ToList chain inside a try. When DeserializeNetworkAction throws for any string, ToList never finishes, the bare catch swallows the exception, and the method falls through to return the list created at the top. Nothing has been put in that list, so the caller gets zero actions. The number of good entries before the bad one makes no difference.

That is a defensible default for a finished turn from a server, where a half-understood list could be worse than none. It is harsh for locally stored work. The Android game store reads its partial actions back through this same method, so one truncated string at the end of a half-played turn wipes out the moves in front of it. The information needed to keep them is there, but the chain throws it away.

Actions are a sequence, and that decides which entries are worth keeping. A move may refer to a unit bought two entries earlier, so skipping the bad entry and carrying on could produce a list that replays into a different position. Stopping at the first unusable entry always gives a run of actions that really happened in that order from the start. I therefore want the leading actions, not every action that happens to parse.

I add an optional boolean parameter, keepLeadingActions, which defaults to false. Changing the behaviour outright would be simpler, but network responses go through ConvertToActions as well, and those callers have not agreed to receive part of a list. With the default, every existing one-argument call still compiles and takes the same chain. In the new mode a loop converts one string at a time and adds each action to the list declared at the top. If a string throws, the existing catch runs and the existing final return hands back whatever the loop has collected, so no second try block is needed.

Unmapped actions need a deliberate choice. ConvertAction reaches the Logger assert and returns null for a class it does not know, and the present chain filters that null out and continues. In the new mode I treat the null as the end of the list, because dropping an action from the middle creates the same gap as skipping a corrupt string. This has a useful side effect: in this mode a result shorter than the input always means the list was cut, so a caller can compare the two counts instead of needing a separate signal.

Take three strings where the first is a valid packed BuyAction, the second is just an opening brace, and the third is valid. Today parsing the second throws and the result has 0 actions. With keepLeadingActions set to true the result has 1, the BuyAction, and the third string is never looked at. Now let the second be an action that converts to null, assuming the assert itself returns. Today the result has 2 actions, the first and the third. In the new mode it has 1. If the assert throws instead, the new mode still gives 1, because the catch leaves the collected action in place.

The edges follow from the same structure. Null input skips the whole block and returns an empty list in either mode. A bad first entry also gives an empty list, since there is nothing in front of it to keep. When every string converts, both modes return the same actions in the same order. The comments need attention too: the one on ConvertAction says its null is filtered out, which becomes only half true, and it is worth stating on DeserializeNetworkAction that its exceptions mark where a kept list ends.

Tests should pin the bad entry in the first, middle and last position with the option on, checking both the count and which actions remain. The middle case should be repeated without the option and still give an empty list, so the default cannot drift. A fully valid list should give equal results in both modes. I would also check that an entry which converts to null ends the list, though how the assert behaves under test still has to be checked.

@@ -4,7 +4,9 @@
  * numeric values must match on both sides. Incoming actions arrive as JSON strings in a packed
  * type-tag format: DeserializeNetworkAction rewrites them into Json.NET's $type form, checks every
  * $type with IsActionTypeName, then deserializes, and ConvertAction maps the result to an engine
- * action. SerializeActions runs the reverse path: it converts engine actions to network ones,
+ * action. ConvertToActions does this for a whole list, and its caller chooses whether one bad entry
+ * empties the list or only ends it there.
+ * SerializeActions runs the reverse path: it converts engine actions to network ones,
  * serializes them with Json.NET type names and rewrites those names back into the packed format.
  */
 using Newtonsoft.Json;
@@ -178,13 +180,16 @@
         }
         
         /// <summary>
-        /// Each string goes through DeserializeNetworkAction and then ConvertAction, and actions
-        /// that ConvertAction maps to null are dropped. The whole list is built in one pass inside
-        /// the try. If any single string fails to parse or is rejected, the exception is caught and
-        /// an empty list is returned, so one bad entry discards all of them. Null input also yields
-        /// an empty list.
-        /// </summary>
-        public static List<Actions.GameAction> ConvertToActions(IEnumerable<string> serializedActions)
+        /// Each string goes through DeserializeNetworkAction and then ConvertAction. By default,
+        /// actions that ConvertAction maps to null are dropped and the whole list is built in one
+        /// pass inside the try. If any single string fails to parse or is rejected, the exception is
+        /// caught and an empty list is returned, so one bad entry discards all of them.
+        /// With keepLeadingActions set, the result is instead every action before the first entry
+        /// that fails to parse, is rejected or maps to null. Nothing after that entry is returned,
+        /// so a result shorter than the input means that the list was cut there.
+        /// Null input yields an empty list in both modes.
+        /// </summary>
+        public static List<Actions.GameAction> ConvertToActions(IEnumerable<string> serializedActions, bool keepLeadingActions = false)
         {
             var actions = new List<Actions.GameAction>();
 
@@ -192,6 +197,27 @@
             {
                 try
                 {
+                    if (keepLeadingActions)
+                    {
+                        // Actions are added one at a time, so when an entry throws, the list
+                        // returned after the catch still holds everything before that entry.
+                        foreach (var serialized in serializedActions)
+                        {
+                            var action = ConvertAction(DeserializeNetworkAction(serialized));
+
+                            // Later actions may depend on this one, so an action without an
+                            // engine counterpart ends the list instead of leaving a gap in it.
+                            if (action == null)
+                            {
+                                break;
+                            }
+
+                            actions.Add(action);
+                        }
+
+                        return actions;
+                    }
+
                     return serializedActions.Select(s => ConvertAction(DeserializeNetworkAction(s))).Where(s => s != null).ToList();
                 }
                 catch
@@ -208,6 +234,8 @@
         /// "$type":"NetworkTypes.Actions.BuyAction:#NetworkTypes.Actions" after the first
         /// replacement. After the second it becomes "$type":"NetworkTypes.Actions.BuyAction,
         /// NetworkTypes", the assembly-qualified form Json.NET reads.
+        /// A string that cannot be parsed or is rejected throws. ConvertToActions relies on this
+        /// to find where the usable leading actions end.
         /// </summary>
         private static NetworkTypes.Actions.GameAction DeserializeNetworkAction(string s)
         {
@@ -274,7 +302,8 @@
         /// Maps each network action class to its engine counterpart through a chain of type tests.
         /// Enum fields are cast by number, and positions are copied into new Maps.MapPosition
         /// values. An unmatched type reaches the Logger assert and returns null, which
-        /// ConvertToActions filters out.
+        /// ConvertToActions filters out by default, or treats as the end of the list when it is
+        /// asked to keep the leading actions.
         /// </summary>
         public static Actions.GameAction ConvertAction(NetworkTypes.Actions.GameAction action)
         {
